When a rank value filter cannot be applied, the failure says nothing useful. If the calculated table is missing, if it holds no calculated column, or if the filter carries no rank options, the code stops with a bare null reference error that does not say which filter was involved or what was absent.

Each of these three cases should fail with an invalid operation error that identifies the filter by its type and condition and states what is missing. Missing options should be reported as soon as the filter is set up. Filters that work today must behave exactly as before.

The weak spot is how BuildCalcFilterExp picks its column. It takes FinalCalculatedTable.QueryColumns, keeps the CalculatedColumn entries and calls FirstOrDefault, which accepts an empty result, and the very next line reads calcColumn.Name. So the lookup tolerates a missing column and the line after it does not. The table itself is dereferenced with no check, and the return statement reads _rankFilter.Options.UsePercentage with no check either. All three gaps end in the same NullReferenceException, and nothing in it tells them apart.

This matters because a query can probably hold several calculation filters, and whoever reads the failure needs to know which one broke. The converter that uses this class builds the worker, reads its CalcValueState and then calls BuildCalcFilter, so a null reference surfacing there gives no hint of the rank type or the condition. Both facts are at hand in _rankFilter, as Type and FilterBy, and a short description built from them can serve every message.

I want the options check in the constructor, straight after _rankFilter is assigned and before the RankValue is created. Without options nobody can say whether the condition is a plain rank or a percentage, so running the rank calculation first is wasted work. Assuming a plain rank instead would be worse than failing: a condition meant as a percentage would silently be compared with rank numbers and return wrong rows. The other two checks belong where the column is looked up, because that is where the table is actually needed.

Swapping FirstOrDefault for First would be shorter, but its message only says that a sequence has no elements, which again names neither the filter nor the table. Wrapping the whole method in a catch is also wrong, since it would change the type of whatever CommonHelper.ParseFilter throws for a bad condition, and other code may depend on that. Explicit checks touch only the states that already fail. InvalidOperationException suits them, because the caller's argument types are fine and it is the state of the filter or its result that is unusable. It needs the System namespace imported.

Take a filter whose condition is ">=3" and whose table holds one entry of type Column. Today the lookup yields null and calcColumn.Name throws a NullReferenceException. With the check, the message gives the filter's type and '>=3', says there is no calculated column to apply the condition to, and ends with "Column kinds found: [Column]." Listing the kinds separates a table with the wrong columns from an empty one, which prints "[]". Now take the same filter with null options: today, if construction gets that far, the read of UsePercentage in the return statement fails; afterwards the constructor refuses it with a message about the missing rank options.

Some things I leave alone on purpose. When several calculated columns exist, the first is still used, since that choice is existing behaviour and not an error. A table whose QueryColumns is itself null still fails inside OfType with an ArgumentNullException; that would be a malformed table, not a rank filter without a result. Both ParseFilter calls keep their arguments, so a valid filter gets the same expression as now. What a caller can notice is the exception type in the three broken cases and the earlier moment at which missing options are rejected. Whether anything catches NullReferenceException around this step still has to be checked, though I think it unlikely.

Tests should pin down each broken case separately: null options rejected by the constructor, a null table, and a table without a calculated column, each raising InvalidOperationException with the condition text in the message. The last one should also assert the listed column kinds, once for a table with other columns and once for an empty one. Two regression cases, one with percentages and one with a plain rank, should confirm that the resulting expression does not change.

@@ -12,6 +12,7 @@
 using GrapeCity.Enterprise.Analysis.Modeling.Query.JsonEngine.Ext.CalcValues;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Model;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Linq;
 
 namespace GrapeCity.Enterprise.Analysis.Modeling.Query.JsonEngine.Ext.CalcFilters
@@ -31,6 +32,12 @@
             : base(modelContext, pivotModel, globalFilter, builder, extensionInfo, loggerFactory)
         {
             _rankFilter = calcFilter;
+            if (calcFilter.Options == null)
+            {
+                // Without options a percentage condition cannot be told from a plain rank.
+                throw new InvalidOperationException($"The {DescribeFilter()} has no rank options, so its condition cannot be read as a rank or a percentage.");
+            }
+
             var rank = new RankValue()
             {
                 Value = calcFilter.Value,
@@ -43,7 +50,7 @@
         }
         public override ExpressionItem BuildCalcFilterExp()
         {
-            var calcColumn = FinalCalculatedTable.QueryColumns.OfType<CalculatedColumn>().FirstOrDefault();
+            var calcColumn = GetRankColumn();
             Column column = new Column() { ColumnId = calcColumn.Name, SubColumnType = SubColumnTypeEnum.None };
             var filter = new Filter()
             {
@@ -61,5 +68,35 @@
                 CommonHelper.ParseFilter(filter, usePercentage: _rankFilter.Options.UsePercentage, parameterInfo: GetParameterInfo(calcColumn, CalculationTypeEnum.PercentageRank), calculatedColumn: calcColumn) :
                 CommonHelper.ParseFilter(filter, usePercentage: _rankFilter.Options.UsePercentage, calculatedColumn: calcColumn);
         }
+
+        /// <summary>
+        /// 获取排名计算列，缺失时抛出包含过滤器信息的异常
+        /// </summary>
+        private CalculatedColumn GetRankColumn()
+        {
+            if (FinalCalculatedTable == null)
+            {
+                throw new InvalidOperationException($"No table was calculated for the {DescribeFilter()}.");
+            }
+
+            var calcColumn = FinalCalculatedTable.QueryColumns.OfType<CalculatedColumn>().FirstOrDefault();
+            if (calcColumn == null)
+            {
+                var columnKinds = string.Join(", ", FinalCalculatedTable.QueryColumns.OfType<object>().Select(c => c.GetType().Name));
+                throw new InvalidOperationException(
+                    $"The table calculated for the {DescribeFilter()} has no calculated column to apply the condition to. " +
+                    $"Column kinds found: [{columnKinds}].");
+            }
+
+            return calcColumn;
+        }
+
+        /// <summary>
+        /// 用于异常信息的过滤器描述
+        /// </summary>
+        private string DescribeFilter()
+        {
+            return $"rank value filter (type '{_rankFilter.Type}', condition '{_rankFilter.FilterBy}')";
+        }
     }
 }
